The equipment date test inserts its plant row without bUsable or bEnabled, so whether the copy keeps that row depends on column defaults. If a default is 0, the test fails for a reason that has nothing to do with dates. The row should be explicitly usable and enabled, and the test should confirm which row it read.

The first test shows that the equipment copy drops rows with bEnabled 0. The workcenter, code, stop and employee rows there also set bUsable explicitly, which suggests the copy filters on it. The date test inserts T3Q1 with only fa_no, fa_nm, the three dates, chk_dept, chk_emp and wc_cd, and then calls GetEquipInfo("T3QL").Single(). If either column defaults to 0 or NULL, the copy leaves T3Q1 out and Single throws. The test then fails for a reason unrelated to date text. It only passes because the schema defaults happen to suit it.

Dropping the filter from the test's expectations would be wrong, because the first test depends on that filter. Relaxing Single to FirstOrDefault would hide a real problem. The fix belongs in the test setup: list bUsable and bEnabled in the insert and set both to 1 for T3Q1. To make Single prove it found the right row, I also insert T3Q2 on the same T3QL line with bUsable 1 and bEnabled 0. T3Q2 has its own dates, including a non-null out_dt, and a different check department and employee. I then assert equ.EQU_No is "T3Q1" before checking the dates.

Take the present insert. With bEnabled defaulting to 0, the copy keeps nothing for T3QL and Single throws on an empty sequence. With the new insert, T3Q1 has bUsable 1 and bEnabled 1 and T3Q2 has bEnabled 0. The copy returns only T3Q1, and the assertions see "2024-03-05", a null out_dt, "2020-12-31", "QA1" and "E7". If the copy ever stopped filtering on bEnabled, Single would throw on two rows rather than quietly reading T3Q2's "2023-06-30" out_dt.

The existing delete clears fa_no LIKE 'T3Q%', which already covers T3Q2, so reruns stay clean and the first test's 'T3%' cleanup covers it too. No check is loosened. The date, department, employee and tmdDate assertions stay as they are. The comment above the insert has to describe the explicit columns and the second row.

@@ -80,12 +80,18 @@
         {
             Db.Sql(Db.Mes, "DELETE FROM facility_management WHERE fa_no LIKE 'T3Q%'");
             // The date columns are set, one of them is NULL, and a check department and check
-            // employee are given.
-            Db.Sql(Db.Mes, "INSERT INTO facility_management (fa_no, fa_nm, set_dt, out_dt, make_dt, chk_dept, chk_emp, wc_cd) VALUES ('T3Q1', '금형기', '2024-03-05', NULL, '2020-12-31', 'QA1', 'E7', 'T3QL')");
+            // employee are given. bUsable and bEnabled are set to 1 rather than left to the
+            // column defaults, so the copy keeps T3Q1 whatever those defaults are. T3Q2 on the
+            // same line is disabled, with dates of its own, and must not be the row read below.
+            Db.Sql(Db.Mes, "INSERT INTO facility_management (fa_no, fa_nm, set_dt, out_dt, make_dt, chk_dept, chk_emp, wc_cd, bUsable, bEnabled) VALUES "
+                + "('T3Q1', '금형기', '2024-03-05', NULL, '2020-12-31', 'QA1', 'E7', 'T3QL', 1, 1), "
+                + "('T3Q2', '금형기2', '2019-01-01', '2023-06-30', '2018-01-01', 'QA2', 'E8', 'T3QL', 1, 0)");
 
             Assert.True(_ms.GetFacilityInfo());
 
+            // Only the enabled row comes back, so the values below are T3Q1's and not T3Q2's.
             XPCEQUIP equ = _fms.GetEquipInfo("T3QL").Single();
+            Assert.Equal("T3Q1", equ.EQU_No);
             // The dates come back as yyyy-MM-dd text, and the NULL out_dt stays null.
             Assert.Equal("2024-03-05", equ.EQU_SetDT);
             Assert.Null(equ.EQU_OutDT);
